Text ID usage counts can go wrong when a part with several texts is edited. A selector switch that changes between two types above 2 never reports its notch 2 text. A Y scale dropped from a line chart keeps its ID counted if its label is hidden. Message lists treat empty entries differently depending on whether the list grew, shrank or kept its length. An ID that comes into use should be counted, one that goes out of use released, and an added or dropped slot with ID 0 ignored. Keep today's handling of a changed text browser setting.

All of this code answers one question for each place in a part that can hold a text: which ID did it hold before, and which does it hold now? The answer goes to UpdateTextIdUsedDictionary as a new ID, an old ID and a UsedIDCntFlg. Where only the new side has an ID, the usual form is 0 as the old ID with _TEXTIDNOTUSED. Where only the old side has one, it is 0 as the new ID with _TEXTIDNOTUSEDPREVIOUS. A replaced ID normally goes as a pair with _INITIALIZE.

The trouble is that each method decides between those three forms by itself, through its own branches on lengths and check states, and the branches do not agree. If a change is not reported, or is reported in the wrong form, the usage count probably drifts. An ID can then look used when no part refers to it any more, or look free when a part still does.

The selector switch has the plainest gap. Notch 2 is handled in one branch when the old type is 2 or less, and in another only when iNewSwcType equals iOldSwcType. The comment there admits that two different types above 2 report nothing. Take old type 3 with notch 2 ID 7 and new type 4 with notch 2 ID 9. The present lines make no call for notch 2, so 7 stays counted and 9 is never counted.

Nothing in that branch needs the types to be equal. Once the old type is known to be above 2, notch 2 was in use before and is in use now, so the comparison of its ID and of UseTextBrowser applies just as well. Turning the condition into a plain else is enough. The example then reports 9 and 7 as one pair, while equal types take the same path as they do today.

The line chart has an asymmetry between adding and dropping a Y scale. A new scale past the end of the old list is counted when UseTextManagerForLineChart is checked, whatever its label setting is. A dropped scale is released only if ShowLableCheck is checked as well. So a scale with ID 12, the text manager on and the label hidden is passed as 12 and 0 when it is added, but nothing is passed when it is dropped, and 12 stays counted.

I resolve this by releasing on the same condition that counts, which is UseTextManagerForLineChart alone. The other direction, requiring ShowLableCheck when a scale is added, would also be symmetrical. However, it would leave scales at shared indexes out of step, because those look only at the text manager. If whole charts are counted elsewhere when they are placed or deleted, it still has to be checked that the label setting is ignored there too.

The message switching display has the most branches. When the list grows from a non-empty one, the extra entries are passed without a test for 0, although both the empty old list and the shrinking list skip zeros. A cleared entry at a shared index goes as a pair with _INITIALIZE when the lengths differ, but as an old ID alone with _TEXTIDNOTUSEDPREVIOUS when they are equal and the browser flag is unchanged. An entry filled from 0 is passed as a pair at a shared index, unless the lengths are equal and the browser flag changed, even though there is no old ID to release.

An example shows the difference. Let the old list be 5, 8 and the new list 5, 0, 0. Today index 1 passes 0 and 8 with _INITIALIZE, and index 2 passes 0 and 0 with _TEXTIDNOTUSED, which announces ID 0 as newly used. With one rule, index 1 passes 0 and 8 with _TEXTIDNOTUSEDPREVIOUS, and index 2 passes nothing. Index 0 is silent in both cases because its ID is unchanged.

The code already treats 0 as the absence of an ID, so the rule can be written down once in a small method that takes only the two IDs. Equal IDs mean no report, an old 0 means the new ID is counted, a new 0 means the old ID is released, and anything else is a pair. Patching each wrong branch would also work, but it would leave several copies of the same decision. Those copies are exactly what allowed the branches to diverge.

With that method, the three length cases of the message list collapse into one loop up to the longer list, where an index past the end of either list yields 0. The Y scales work the same way, except that a scale which does not use the text manager also yields 0. One small consequence follows for a scale that switches the text manager on. The present lines pass its stale old ID together with _TEXTIDNOTUSED, and the new ones pass 0, which is the form already used for an added scale. I expect the dictionary to ignore the old ID under that flag, but this should be confirmed.

The text browser flag needs care. For message lists of equal length, a flag change makes the present code pass a changed entry's new ID with 0 as the old one, so the old ID is not released. When the lengths differ, the flag is not consulted at all. I cannot tell from this code whether the old IDs were counted while the flag had its other value, so I keep both behaviours. The one visible difference is that a cleared entry in that case no longer sends 0 as a new ID.

The one-sided calls for selector notch 2 and for the extra rows of a multi-state lamp should use the same method. For a non-zero ID the arguments and the flag are identical to today's. For an ID of 0, the present lines pass 0 on both sides, which says nothing useful, and the new ones stay silent. I leave the comparison of lamp rows that exist on both sides alone, because it takes the browser flag into account in its own way.

The method signatures stay as they are, since the undo and redo code calls these methods with the new part followed by the old one. The opening comment of the file says that the Set helpers are called only from the Get methods. That stops being true once the line chart method, whose name starts with Update, uses one of them, so the sentence has to change. The comment on notch 2 about differing types also has to go.

Tests should pin the calls as triples of new ID, old ID and flag. The important cases are a selector going from type 3 to type 4 with a changed notch 2, and a chart that loses a Y scale whose label is hidden. For message lists, the cases are an entry cleared and an entry filled, each with a growing, a shrinking and an equal-length list, plus a zero in the added tail. One more case should hold the equal-length browser flag change in place. Finally, adding a Y scale and then dropping it again should produce one count and one release for the same ID.

@@ -5,8 +5,8 @@
  * displays and message switching displays. Where one side has no ID, 0 is passed in its place,
  * with _TEXTIDNOTUSED when only the new ID is given and _TEXTIDNOTUSEDPREVIOUS when only the old
  * one is. Each method casts both PartLabelCDC arguments to one concrete part type, so the caller
- * must pass a matching pair. The Set helpers handle one row or notch and are called only from the
- * Get methods.
+ * must pass a matching pair. The Set helpers handle one row, notch or text slot and are called
+ * only from the methods that compare a whole part.
  */
 using System;
 using System.Linq;
@@ -46,12 +46,12 @@
                 // is passed alone with 0 as the old ID.
                 if (iOldSwcType <= 2)
                 {
-                    UpdateTextIdUsedDictionary((int)((SelectorSwitchCDC)newPartDataCDC).NotchList[2].TextID, 0, UsedIDCntFlg._TEXTIDNOTUSED);
-                }
-                else if (iNewSwcType == iOldSwcType)
-                {
-                    // When both types are above 2 but differ, notch 2 is not reported here. When
-                    // they are equal, it is reported if its ID or the text browser flag changed.
+                    SetTextIdCountForTextSlot((int)((SelectorSwitchCDC)newPartDataCDC).NotchList[2].TextID, 0);
+                }
+                else
+                {
+                    // Both types are above 2, equal or not, so notch 2 was in use before and still
+                    // is. It is reported if its ID or the text browser flag changed.
                     if (((SelectorSwitchCDC)newPartDataCDC).NotchList[2].TextID != ((SelectorSwitchCDC)oldPartDataCDC).NotchList[2].TextID || ((SelectorSwitchCDC)newPartDataCDC).UseTextBrowser != ((SelectorSwitchCDC)oldPartDataCDC).UseTextBrowser)
                     {
                         UsedIDCntFlg eUsedCntFlg = UsedIDCntFlg._INITIALIZE;
@@ -78,7 +78,7 @@
                 {
                     // The old switch used notch 2 and the new one does not, so the old notch 2 ID
                     // is passed alone.
-                    UpdateTextIdUsedDictionary(0, (int)((SelectorSwitchCDC)oldPartDataCDC).NotchList[2].TextID, UsedIDCntFlg._TEXTIDNOTUSEDPREVIOUS);
+                    SetTextIdCountForTextSlot(0, (int)((SelectorSwitchCDC)oldPartDataCDC).NotchList[2].TextID);
                 }
             }
         }
@@ -218,7 +218,7 @@
                 // Example: old has 3 rows and new has 5. Rows 3 and 4 are passed as new IDs only.
                 for (int iNewIndex = ((MultiStateLampCDC)oldPartDataCDC).StateDataArray.Count; iNewIndex < ((MultiStateLampCDC)newPartDataCDC).StateDataArray.Count; iNewIndex++)
                 {   
-                    UpdateTextIdUsedDictionary((int)((MultiStateLampCDC)newPartDataCDC).StateDataArray[iNewIndex].TextID, 0, UsedIDCntFlg._TEXTIDNOTUSED);
+                    SetTextIdCountForTextSlot((int)((MultiStateLampCDC)newPartDataCDC).StateDataArray[iNewIndex].TextID, 0);
                 }
             }
             else if(((MultiStateLampCDC)newPartDataCDC).StateDataArray.Count < ((MultiStateLampCDC)oldPartDataCDC).StateDataArray.Count)
@@ -232,7 +232,7 @@
                 // passed alone.
                 for (int iNewIndex = ((MultiStateLampCDC)newPartDataCDC).StateDataArray.Count; iNewIndex < ((MultiStateLampCDC)oldPartDataCDC).StateDataArray.Count; iNewIndex++)
                 {
-                    UpdateTextIdUsedDictionary(0, (int)((MultiStateLampCDC)oldPartDataCDC).StateDataArray[iNewIndex].TextID, UsedIDCntFlg._TEXTIDNOTUSEDPREVIOUS);
+                    SetTextIdCountForTextSlot(0, (int)((MultiStateLampCDC)oldPartDataCDC).StateDataArray[iNewIndex].TextID);
                 }
             }
             else
@@ -275,6 +275,35 @@
 
 
         #region Common Data Display
+
+        /// <summary>
+        /// This method count the textid of one text slot for  TextIdUsed dictionary.
+        /// An ID of 0 means that the slot has no text on that side.
+        /// </summary>
+        private void SetTextIdCountForTextSlot(int iNewTextID, int iOldTextID)
+        {
+            // An unchanged slot is not reported. This includes a slot that is empty on both sides.
+            if (iNewTextID == iOldTextID)
+            {
+                return;
+            }
+
+            if (iOldTextID == 0)
+            {
+                // The slot was empty or missing before, so only the new ID is counted.
+                UpdateTextIdUsedDictionary(iNewTextID, 0, UsedIDCntFlg._TEXTIDNOTUSED);
+            }
+            else if (iNewTextID == 0)
+            {
+                // The slot was cleared or removed, so only the old ID is released.
+                UpdateTextIdUsedDictionary(0, iOldTextID, UsedIDCntFlg._TEXTIDNOTUSEDPREVIOUS);
+            }
+            else
+            {
+                // One ID replaced another, so both are passed as a pair.
+                UpdateTextIdUsedDictionary(iNewTextID, iOldTextID, UsedIDCntFlg._INITIALIZE);
+            }
+        }
        
         /// <summary>
         /// This method count the textid used for  TextIdUsed dictionary 
@@ -304,55 +333,35 @@
             }
 
             //Y axis 
-            for (int iCount = 0; iCount < ((LineChartCDC)newPartDataCDC).AxisData.YAxisData.LstYScaleData.Count; iCount++)
-            {
-                // The loop runs over the new Y scales. Scales only in the old list are handled
-                // after it.
-                Y_SCALE_DATA_STRUCT yScale = ((LineChartCDC)newPartDataCDC).AxisData.YAxisData.LstYScaleData[iCount];
-               
-                if (yScale.YScalePageStr.UseTextManagerForLineChart == eCheckState.E_CHECKED)
-                {
-                    // A new scale index past the end of the old list has no old counterpart, so
-                    // its ID is passed alone below.
-                    if (((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData.Count > iCount)
-                    {
-                        if (((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData[iCount].YScalePageStr.UseTextManagerForLineChart == eCheckState.E_CHECKED && yScale.YScalePageStr.TextID != ((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData[iCount].YScalePageStr.TextID)
-                        {
-                            UpdateTextIdUsedDictionary(yScale.YScalePageStr.TextID, ((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData[iCount].YScalePageStr.TextID, UsedIDCntFlg._INITIALIZE);
-                        }
-                        else if(((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData[iCount].YScalePageStr.UseTextManagerForLineChart == eCheckState.E_UNCHECKED)
-                        {
-                            UpdateTextIdUsedDictionary(yScale.YScalePageStr.TextID, ((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData[iCount].YScalePageStr.TextID, UsedIDCntFlg._TEXTIDNOTUSED);
-                        }
-                    }
-                    else
-                    {
-                        // Example: old has 2 Y scales and new has 3. Scale 2 takes this path with
-                        // 0 as the old ID.
-                        UpdateTextIdUsedDictionary(yScale.YScalePageStr.TextID, 0, UsedIDCntFlg._TEXTIDNOTUSED);
-                    }
-                }
-                else if (((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData.Count > iCount && ((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData[iCount].YScalePageStr.UseTextManagerForLineChart == eCheckState.E_CHECKED)
-                {
-                    // The text manager was switched off for a scale at a shared index, so its old
-                    // ID is passed alone.
-                    UpdateTextIdUsedDictionary(0, ((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData[iCount].YScalePageStr.TextID, UsedIDCntFlg._TEXTIDNOTUSEDPREVIOUS);
-                }
-            }
-            // Old Y scales past the end of the new list were removed.
-            if (((LineChartCDC)newPartDataCDC).AxisData.YAxisData.LstYScaleData.Count < ((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData.Count)
-            {
-                for (int iYScaleDataCount = ((LineChartCDC)newPartDataCDC).AxisData.YAxisData.LstYScaleData.Count; iYScaleDataCount < ((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData.Count; iYScaleDataCount++)
-                {
-                    Y_SCALE_DATA_STRUCT yScale = ((LineChartCDC)oldPartDataCDC).AxisData.YAxisData.LstYScaleData[iYScaleDataCount];
-                    // Removed scales are reported only when both UseTextManagerForLineChart and
-                    // ShowLableCheck are checked, while scales at shared indexes above check only
-                    // the first.
-                    if (yScale.YScalePageStr.UseTextManagerForLineChart == eCheckState.E_CHECKED && yScale.YScalePageStr.ShowLableCheck == eCheckState.E_CHECKED)
-                    {
-                        UpdateTextIdUsedDictionary(0, yScale.YScalePageStr.TextID, UsedIDCntFlg._TEXTIDNOTUSEDPREVIOUS);
-                    }
-                }
+            // The scales of both sides are walked by index up to the longer list. A scale that is
+            // missing on one side, or does not use the text manager there, has ID 0 on that side.
+            LineChartCDC newCDC = (LineChartCDC)newPartDataCDC;
+            LineChartCDC oldCDC = (LineChartCDC)oldPartDataCDC;
+            int iNewScaleCount = newCDC.AxisData.YAxisData.LstYScaleData.Count;
+            int iOldScaleCount = oldCDC.AxisData.YAxisData.LstYScaleData.Count;
+            for (int iCount = 0; iCount < Math.Max(iNewScaleCount, iOldScaleCount); iCount++)
+            {
+                int iNewTextID = 0;
+                int iOldTextID = 0;
+                if (iCount < iNewScaleCount)
+                {
+                    Y_SCALE_DATA_STRUCT yNewScale = newCDC.AxisData.YAxisData.LstYScaleData[iCount];
+                    if (yNewScale.YScalePageStr.UseTextManagerForLineChart == eCheckState.E_CHECKED)
+                    {
+                        iNewTextID = (int)yNewScale.YScalePageStr.TextID;
+                    }
+                }
+                if (iCount < iOldScaleCount)
+                {
+                    // ShowLableCheck is not looked at on either side, so a scale is released on
+                    // the same condition on which it was counted.
+                    Y_SCALE_DATA_STRUCT yOldScale = oldCDC.AxisData.YAxisData.LstYScaleData[iCount];
+                    if (yOldScale.YScalePageStr.UseTextManagerForLineChart == eCheckState.E_CHECKED)
+                    {
+                        iOldTextID = (int)yOldScale.YScalePageStr.TextID;
+                    }
+                }
+                SetTextIdCountForTextSlot(iNewTextID, iOldTextID);
             }
         }
 
@@ -397,93 +406,26 @@
       
                     
                    
-            // The branches handle a growing, shrinking or same-length MessageListID.
-            // Index-by-index comparison is limited to the shorter list.
-            if ((((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID.Count > ((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID.Count))
-            {
-                // With an empty old list, each non-zero new entry is passed alone. Zero entries
-                // are skipped.
-                if (((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID.Count == 0)
-                {
-                    for (int iIndex = 0; iIndex < ((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID.Count; iIndex++)
-                    {
-        
-                        if (((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID[iIndex] != 0)
-                        {
-                            UpdateTextIdUsedDictionary((int)((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID[iIndex], 0, UsedIDCntFlg._TEXTIDNOTUSED);                        }
-                    }
-                }
-                else
-                {
-                // Indexes below the old Count exist in both lists. A changed entry is passed as a
-                // pair with _INITIALIZE.
-                for (int iIndex = 0; iIndex < ((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID.Count; iIndex++)
-                    {
-                        if (((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID[iIndex] != ((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID[iIndex])
-                        {
-                            UpdateTextIdUsedDictionary((int)((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID[iIndex], (int)((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID[iIndex], UsedIDCntFlg._INITIALIZE);                        }
-                    }
-                    // Entries past the old Count are added and passed as new IDs only. Zero values
-                    // are not filtered on this path.
-                    for (int iIndex = ((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID.Count; iIndex < ((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID.Count; iIndex++)
-                    {
-                        UpdateTextIdUsedDictionary((int)((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID[iIndex], 0, UsedIDCntFlg._TEXTIDNOTUSED);
-                    }
-                }
-            }
-            else if ((((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID.Count < ((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID.Count))
-            {
-                // The list shrank, so changed entries at shared indexes are passed as pairs.
-                for (int iIndex = 0; iIndex < ((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID.Count; iIndex++)
-                {
-                    if (((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID[iIndex] != ((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID[iIndex])
-                    {
-                        UpdateTextIdUsedDictionary((int)((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID[iIndex], (int)((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID[iIndex], UsedIDCntFlg._INITIALIZE);
-                    }
-                }
-
-                // Removed entries from the new Count up to the old Count are passed alone when
-                // non-zero.
-                for (int iIndex = ((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID.Count; iIndex < ((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID.Count; iIndex++)
-                {
-                    // A 0 entry is skipped and does not reach the dictionary.
-                    if (((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID[iIndex] != 0)
-                    {
-                        UpdateTextIdUsedDictionary(0, (int)((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID[iIndex], UsedIDCntFlg._TEXTIDNOTUSEDPREVIOUS);
-                    }
-                }
-            }
-            else
-            {
-                // With equal lengths, only entries whose ID changed are reported. A browser flag
-                // change alone, with equal IDs, reports nothing.
-                for (int iIndex = 0; iIndex < ((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID.Count; iIndex++)
-                {
-                    if (((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID[iIndex] != ((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID[iIndex])
-                    {
-                        // When the browser flag also changed, only the new ID is passed, with 0 as
-                        // the old ID and _TEXTIDNOTUSED.
-                        if (((MessageSwitchingDisplayCDC)newPartDataCDC).UseTextBrowser != ((MessageSwitchingDisplayCDC)oldPartDataCDC).UseTextBrowser)
-                        {                           
-                                UpdateTextIdUsedDictionary((int)((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID[iIndex], 0, UsedIDCntFlg._TEXTIDNOTUSED);
-                               
-                        }
-                        else
-                        {
-            
-                            // A new value of 0 clears the entry, so only the old ID is passed.
-                            if (((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID[iIndex] == 0)
-                            {
-                                UpdateTextIdUsedDictionary(0, (int)((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID[iIndex], UsedIDCntFlg._TEXTIDNOTUSEDPREVIOUS);
-                            }
-                            else
-                            {
-                                // Both entries are non-zero in the usual case, so they are passed
-                                // as a pair.
-                                UpdateTextIdUsedDictionary((int)((MessageSwitchingDisplayCDC)newPartDataCDC).MessageListID[iIndex], (int)((MessageSwitchingDisplayCDC)oldPartDataCDC).MessageListID[iIndex], UsedIDCntFlg._INITIALIZE);
-                            }
-                        }
-                    }
+            // Both lists are walked by index up to the longer one. An index past the end of a list
+            // is treated like an empty entry, which has ID 0.
+            MessageSwitchingDisplayCDC newCDC = (MessageSwitchingDisplayCDC)newPartDataCDC;
+            MessageSwitchingDisplayCDC oldCDC = (MessageSwitchingDisplayCDC)oldPartDataCDC;
+            int iNewCount = newCDC.MessageListID.Count;
+            int iOldCount = oldCDC.MessageListID.Count;
+
+            // When the browser flag changed and the lengths are equal, the old ID of a changed
+            // entry is not released. The flag is not looked at when the lengths differ.
+            bool bIgnoreOldID = iNewCount == iOldCount && newCDC.UseTextBrowser != oldCDC.UseTextBrowser;
+
+            for (int iIndex = 0; iIndex < Math.Max(iNewCount, iOldCount); iIndex++)
+            {
+                int iNewTextID = iIndex < iNewCount ? (int)newCDC.MessageListID[iIndex] : 0;
+                int iOldTextID = iIndex < iOldCount ? (int)oldCDC.MessageListID[iIndex] : 0;
+
+                // A browser flag change alone, with equal IDs, reports nothing.
+                if (iNewTextID != iOldTextID)
+                {
+                    SetTextIdCountForTextSlot(iNewTextID, bIgnoreOldID ? 0 : iOldTextID);
                 }
             }
 
